When an actor's path to its next destination is unusable, the actor still counts as walking there. This happens when the cached path is invalid or stale, or when the only route found ends short of the target. The destination is then told it was reached, sometimes at once, while the actor stands somewhere else. Arrival should only be reported after a complete route was really handed to the agent.

Today goToNextDestination passes whatever findPath returns straight to navMeshAgent.SetPath. It ignores SetPath's boolean result and never looks at the path's status. It then always sets walkingTo to movingTowards. Update treats the agent as arrived once it is not pathPending and remainingDistance is at or below stoppingDistance, and then calls onReached. So the arrival check trusts that the agent really got a route to the destination, but nothing ensures that.

There are two ways this goes wrong. First, findPath prefers the path cached on the previous destination. If that path is PathInvalid, or SetPath refuses it, the agent probably keeps its old, finished path. remainingDistance is then already near zero, and the next Update reports an arrival at a destination the actor never walked to. Second, calculatePath can yield a PathPartial when the target is cut off, and SetPath accepts partial paths. The agent walks to the nearest reachable point, remainingDistance drops below stoppingDistance there, and onReached fires anyway. Callers act on that arrival: a seat restarts the actor's animation, and a room waypoint sends the actor onward as if it had stood there.

The fix belongs where the path is handed over, not in Update. Update cannot tell a real arrival from a stale or partial path after the fact. I add a small private helper that accepts a path only if it is non-null, its status is PathComplete, and SetPath actually takes it. goToNextDestination tries the path from findPath first. If the helper turns that down, it tries a fresh calculatePath from the actor's current position, because the cached path may simply not fit where the actor stands. If neither works, the agent's path is reset (only when it is on a NavMesh, since ResetPath is not allowed otherwise), walkingTo stays null, and the method returns. The actor then stands still instead of reporting a false arrival. ActorGroup overrides findPath and probably already recalculates in some cases. The extra calculatePath there only runs after a failure, so the normal flow is unchanged.

Two examples. Take a cached path with status PathInvalid and an agent that had just finished its previous leg. Today SetPath fails, walkingTo is set anyway, remainingDistance is about 0, and onReached fires on the next frame. With the change, the fresh path from the current position is used and the actor walks there. Now take a target on an unreachable island, where calculatePath gives PathPartial. Today the actor walks to the edge and the destination is told it was reached. With the change, both attempts are rejected and onReached is never called.

One difference is visible to callers: an actor with no complete route now stays where it is, with walkingTo null, instead of moving on to its next destination through a fake arrival. The disabled-actor early return and the null movingTowards return stay as they are. A test should pin down three cases: an unreachable destination never gets onReached, an invalid cached path falls back to a freshly calculated one, and a valid cached path is still used as before.

@@ -43,7 +43,17 @@
         {
             return;
         }
-        navMeshAgent.SetPath(findPath(current.lastLocation, current.movingTowards));
+        // A cached path that does not fit where the actor stands is replaced by a fresh one.
+        if (!trySetPath(findPath(current.lastLocation, current.movingTowards))
+            && !trySetPath(calculatePath(current.movingTowards)))
+        {
+            // No complete route: stop here instead of reporting an arrival that never happens.
+            if (navMeshAgent.isOnNavMesh)
+            {
+                navMeshAgent.ResetPath();
+            }
+            return;
+        }
         walkingTo = current.movingTowards;
     }
 
@@ -61,6 +71,14 @@
         NavMeshPath navPath = new NavMeshPath();
         NavMesh.CalculatePath(transform.position, to.getPos(), filter, navPath);
         return navPath;
+    }
+
+    // Hands the agent a path only if it reaches the destination and the agent accepts it.
+    private bool trySetPath(NavMeshPath navPath)
+    {
+        return navPath != null
+            && navPath.status == NavMeshPathStatus.PathComplete
+            && navMeshAgent.SetPath(navPath);
     }
 
     void Update()
